Condition text on a sequence flow is exported wrongly when it is blank or padded. A body of " True " is passed through as typed instead of becoming true(), and a flow marked as conditional with an empty or whitespace-only expression exports an empty condition. Padded boolean literals should be recognised, and a blank flow condition should count as always taken. All other expression text must stay exactly as written.

GetExpression takes the body text, lowercases it and compares it with the lowercased Boolean.TrueString and Boolean.FalseString. That handles case but nothing else, so a single trailing space or line break, easily left behind in a text field, defeats the match. The consequence is worse than untidy output: in XPath a bare true is not a boolean literal but a path step selecting an element of that name, so the condition probably evaluates to false where the modeller meant the opposite.

GetExpressionOrTrue has a related gap. It starts from "true()" but overwrites it with whatever GetExpression returns as soon as IsConditionTypeExpression holds. If the body is "" or only spaces, the fallback is lost and the caller receives a blank condition, which is not a valid expression. The method already treats a null flow or a non-expression condition type as always taken, and a condition type that was chosen but never filled in says no more than those two do, so "true()" is the consistent answer.

I trim only for the comparison in GetExpression and return the original text when it is not a literal. Returning the trimmed body everywhere would be shorter, but it would alter the exported text of ordinary expressions for no gain. I also keep the blank check out of GetExpression itself. That method is called directly for assignment sources and for a loop's MI_Condition, where turning a blank into true() would invent a value; only the flow method promises a fallback. Those direct callers do get the padded-literal mapping, which matches what they already get for an unpadded literal.

With a body of " True ", the present comparison sees " true ", fails both tests and returns " True " untouched; afterwards the comparison sees "true" and the result is "true()". With a flow whose body is "   ", GetExpressionOrTrue returns those three spaces today and will return "true()". A body of " x > 1 " comes back with its spaces in both cases, and "FALSE" still gives "false()". A null body fails on the first string call now and still will, since I am not changing what a missing body means.

Tests should pin the padded literals in both directions, including one with a tab or newline, and a padded ordinary expression that comes back character for character. For flows, they should cover an empty body, a whitespace-only body and a real condition, and check that GetExpression on its own still returns a blank body as it is. The comments on both methods and the summary at the top of the file describe the matching and the fallback, so they need to mention white space and blank conditions too.

@@ -2,7 +2,8 @@
  * Holds one lazily created shared helper for turning BPEL data into BPMN model elements and
  * expression text. The expression helpers turn a BPMN expression body into text, mapping boolean
  * literals to the function calls true() and false(), and fall back to true() when a flow has no
- * expression condition. The UpdateConvertedBpmnElement overloads build on the three-argument one.
+ * expression condition, or only a blank one. The UpdateConvertedBpmnElement overloads build on
+ * the three-argument one.
  * That one registers an element in its pool and container, and the others then copy the name,
  * store the external id on the BPEL object, or set a connection's ends.
  */
@@ -25,26 +26,34 @@
         }
 
         /// <summary>
-        /// The match ignores case, so "True" or "TRUE" becomes "true()". Any other body, such as "x
-        /// &gt; 1", is returned unchanged.
+        /// The match ignores case and surrounding white space, so "True" or " TRUE " becomes
+        /// "true()". Any other body, such as "x &gt; 1", is returned unchanged, including its
+        /// white space.
         /// </summary>
         public string GetExpression(BPMNAttribute expressionAttr) {
             string result = SupportingTypeUtil.Instance.GetExpressionBody(expressionAttr);
-            if (result.ToLower().Equals(Boolean.TrueString.ToLower()))
+            // Trimmed for the comparison only; a body that is no literal keeps its exact text.
+            string literal = result.Trim().ToLower();
+            if (literal.Equals(Boolean.TrueString.ToLower()))
                 result = "true()";
-            else if (result.ToLower().Equals(Boolean.FalseString.ToLower()))
+            else if (literal.Equals(Boolean.FalseString.ToLower()))
                 result = "false()";
             return result;
         }
 
         /// <summary>
-        /// A null flow, or one whose condition type is not an expression, yields "true()", so that
-        /// branch is treated as always taken.
+        /// A null flow, one whose condition type is not an expression, or one whose expression body
+        /// is blank yields "true()", so that branch is treated as always taken.
         /// </summary>
         public string GetExpressionOrTrue(BPMNSequenceFlow sequenceFlow) {
             string result = "true()";
             if (sequenceFlow != null && sequenceFlow.IsConditionTypeExpression()) {
-                result = GetExpression(sequenceFlow.GetAttributeByName("ConditionExpression"));
+                string expression = GetExpression(
+                    sequenceFlow.GetAttributeByName("ConditionExpression"));
+                // A blank text is not a valid condition, so the fallback stays in place.
+                if (expression.Trim().Length > 0) {
+                    result = expression;
+                }
             }
             return result;
         }
